The key-ratio resource strings hold several sets of keys that are alternative answers to one question: positive, negative or neutral trend, upper or lower, over or under, better or worse, singular or plural percentage unit, portrait or landscape page. Nothing there says which key applies when, so every screen and report has to settle signs, ties, undefined numbers and plurals itself, and they can disagree. We want the choice available beside the keys, with those cases decided, including ties where neither word fits. All existing keys and their values must stay as they are; callers can move over later.

The class is a flat list of constants whose values are lookup keys, as its header says: the unit name, a colon and the identifier. Some of those keys stand alone, but others only make sense as a set. rsTrendIsNegative and rsTrendIsNeutral are two outcomes of one question, rsOver and rsUnder are the two sides of one comparison, and rsPercentageUnit and rsPercentageUnitPlural are two forms of one unit.

The class offers the members of each set and leaves the choice to whoever uses them. The engine model assigns rsBetter to a label, and the print tree appends rsLandscapePage to a settings string, so decisions of this kind already sit in callers. How each caller treats a zero difference or an undefined number would have to be checked there, but nothing beside the constants gives them a common answer.

The rules look trivial until the boundaries come up. Is zero over or under? Is a percentage of exactly 1 singular, and what about minus 1? Does a larger value mean better when the ratio is one where low figures are good? Each question has one sensible answer for all key-ratio output, and that answer belongs with the words it selects.

I therefore put a small selector next to each set: TrendKey, UpperLowerKey, OverUnderKey, BetterWorseKey, PercentageUnitKey and PageOrientationKey. Each returns one of the existing constants, or null where none applies. I do not translate anything here, because the constants are keys and callers already pass them on as keys. A selector that returned finished text would behave differently from every other member of the class, and could not simply take the place of a constant in an expression.

Three of the selectors depend on the sign of a number, so they share a private helper, KeyBySign. It takes the value and the keys for above, below and exactly zero. The alternative is to repeat the comparisons in each method, but then the handling of zero and of undefined numbers could drift apart inside this very class, which is the problem I want to remove.

The tie is the case I think about most. The trend set has a neutral key, so zero maps to rsTrendIsNeutral. The over/under and better/worse pairs have no third word. I could let zero fall to one side, but a report would then claim that a company is over a value it exactly matches. I return null instead and say so in the summary, so a caller has to decide what to print. Inventing a new key for equality is no option, since it would need a text behind it that probably does not exist.

An undefined number needs the same care. With double arithmetic, a ratio whose divisor is zero can become NaN, and every comparison with NaN except != is false. If the helper treated "neither above nor below" as zero, a missing trend would be announced as neutral. So it tests for equality with zero explicitly and returns null for whatever is left. Infinities need nothing special, because they compare as above or below zero.

Better and worse need one more fact than the sign. The summary defines the difference as the company value minus the comparative value, and the higherIsBetter argument says which direction is favourable. When it is false the difference is negated before the sign is examined. For a difference of 3.5, the result is rsBetter when higher is better and rsWorse when it is not; for 0 it is null both ways, as negative zero still equals zero.

Percentage units are not a question of sign. PercentageUnitKey returns rsPercentageUnit for 1 and minus 1 and rsPercentageUnitPlural for everything else, zero and fractions included. Take the value 1: today the class only offers both constants, so a caller that always writes rsPercentageUnitPlural gets "KeyRatioResourceStrings:rsPercentageUnitPlural" and the wrong grammatical number. With the selector the same value gives "KeyRatioResourceStrings:rsPercentageUnit", while 2.5 gives the plural key.

Exact comparison of doubles is normally suspicious, and here it is deliberate. What matters is the number the reader sees, and only the caller knows how many decimals are printed. A trend of 0.04 printed without decimals reads as 0, yet TrendKey(0.04) gives rsTrendIsPositive. I could build in a tolerance, but any value I chose would be a guess that is wrong for some ratio. The summaries for the trend and the percentage unit ask for the value rounded as it is shown, which makes word and number agree.

Upper/lower and the page orientation take a plain bool, since there is no number behind them and no third state. They are thin, but they keep both alternatives in one expression at the call and complete the sets the class already describes. I leave out the captions for the type of comparative values, because a selector there would have to rest on an enumeration declared in another unit, and this class should not start depending on that.

Compatibility is simple because no constant changes its name or value. They have to remain const, since a caller may use one where the language demands a compile-time constant. The new methods cannot serve in such places, and the header comment limits its promise to run-time use accordingly. The methods also do not carry the TResourceKeyString attribute, as they are not keys themselves.

One run-time difference is worth knowing. Reading a const never triggers the static constructor, whereas calling a static method does, so the first use of a selector initializes the Delphi System unit and calls the empty Initialize. That is what the constructor is there for, and any program on this runtime has probably initialized that unit already, so I see no harm in it.

A test should pin the boundaries rather than the obvious middle. TrendKey needs a positive value, a negative value, zero and NaN, expecting the three trend keys and then null. OverUnderKey and BetterWorseKey need zero as null, with both settings of higherIsBetter covered for a non-zero difference. PercentageUnitKey needs 1, minus 1, 0 and 1.5. The two bool selectors need both arguments, and comparing against the constants themselves is enough for all of them.

@@ -4,6 +4,10 @@
  * colon and the constant's own identifier, so the value is a lookup key and not the text shown to
  * the user. The static constructor only makes sure the Delphi System unit is initialized, then
  * calls the empty Initialize.
+ *
+ * Where several keys are the possible answers to one question, such as the direction of a trend or
+ * singular against plural, a method beside them picks the key that applies. It returns the key
+ * itself, not the text, so at run time its result can be used just like one of the constants.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -78,6 +82,15 @@
         [TResourceKeyString]
         public const string rsTrendIsNeutral = "KeyRatioResourceStrings:rsTrendIsNeutral";
         /// <summary>
+        /// Picks the trend key: positive above zero, negative below zero, neutral at exactly zero.
+        /// The result is null for a trend that is not a number. Pass the trend rounded as it is
+        /// shown, so that a trend printed as zero is also called neutral.
+        /// </summary>
+        public static string TrendKey(double trend)
+        {
+            return KeyBySign(trend, rsTrendIsPositive, rsTrendIsNegative, rsTrendIsNeutral);
+        }
+        /// <summary>
         /// Three pairs of opposite words, upper/lower, better/worse and over/under, each word kept
         /// as its own key.
         /// </summary>
@@ -94,6 +107,31 @@
         [TResourceKeyString]
         public const string rsUnder = "KeyRatioResourceStrings:rsUnder";
         /// <summary>
+        /// Picks the word for the upper or the lower one of two things.
+        /// </summary>
+        public static string UpperLowerKey(bool upper)
+        {
+            return upper ? rsUpper : rsLower;
+        }
+        /// <summary>
+        /// Picks over for a difference above zero and under for one below zero. The result is null
+        /// when the difference is zero or not a number, because neither word is true then.
+        /// </summary>
+        public static string OverUnderKey(double difference)
+        {
+            return KeyBySign(difference, rsOver, rsUnder, null);
+        }
+        /// <summary>
+        /// Picks better or worse for a difference, taken as the company value minus the comparative
+        /// value. For key ratios where a low value is the good one, higherIsBetter is false and the
+        /// two words change places. The result is null when the difference is zero or not a number.
+        /// </summary>
+        public static string BetterWorseKey(double difference, bool higherIsBetter)
+        {
+            double advantage = higherIsBetter ? difference : -difference;
+            return KeyBySign(advantage, rsBetter, rsWorse, null);
+        }
+        /// <summary>
         /// Captions for the comparative value and the comparative trend, including a separate key
         /// for a neutral comparative trend.
         /// </summary>
@@ -150,6 +188,19 @@
         [TResourceKeyString]
         public const string rsPercentageUnitPlural = "KeyRatioResourceStrings:rsPercentageUnitPlural";
         /// <summary>
+        /// Picks the grammatical number of the percentage unit: singular for 1 and -1, plural for
+        /// every other value, zero and fractions included. Pass the value rounded as it is shown,
+        /// so that the unit agrees with the printed number.
+        /// </summary>
+        public static string PercentageUnitKey(double value)
+        {
+            if (value == 1 || value == -1)
+            {
+                return rsPercentageUnit;
+            }
+            return rsPercentageUnitPlural;
+        }
+        /// <summary>
         /// List caption and column labels for the imported comparative-value files: file name, date
         /// of import and type of values.
         /// </summary>
@@ -184,6 +235,13 @@
         public const string rsPortraitPage = "KeyRatioResourceStrings:rsPortraitPage";
         [TResourceKeyString]
         public const string rsLandscapePage = "KeyRatioResourceStrings:rsLandscapePage";
+        /// <summary>
+        /// Picks the caption for the page orientation of a printout.
+        /// </summary>
+        public static string PageOrientationKey(bool landscape)
+        {
+            return landscape ? rsLandscapePage : rsPortraitPage;
+        }
         /// <summary>
         /// Captions for the year and the type of the comparative values.
         /// </summary>
@@ -234,5 +292,26 @@
 RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 Initialize();}
         public static void Initialize() {}
+        /// <summary>
+        /// Shared rule for the keys that depend on the sign of a number. zeroKey is null for pairs
+        /// that have no word for a tie. A value that is not a number is neither above, below nor
+        /// equal to zero, and always gives null, so it is never mistaken for a tie.
+        /// </summary>
+        private static string KeyBySign(double value, string aboveKey, string belowKey, string zeroKey)
+        {
+            if (value > 0)
+            {
+                return aboveKey;
+            }
+            if (value < 0)
+            {
+                return belowKey;
+            }
+            if (value == 0)
+            {
+                return zeroKey;
+            }
+            return null;
+        }
     }
 }
